The CSV export writes names and service texts straight between commas. A service text or name that contains a comma spills into an extra column. One that contains a double quote or a line break can make a spreadsheet misread the rest of the line or split the row. Users then get shifted columns with no warning. All four exports, the two monthly layouts and the two daily lists, should give exactly six columns per row whatever the text contains, with such values quoted by the usual CSV rules. Rows without those characters must come out exactly as they do today.

The export puts each line together by chaining Append calls on a StringBuilder: a value, then a literal comma, then the next value, and finally a carriage return and line feed. Nothing along that chain looks at what the value contains. The dates and times are built from integers and can never hold a separator, but riyou.name1, riyou.name2, the helper names, the result of helper.GetName(type) and the service txtL are free text. Any of them may hold a comma, and then the separator and the data cannot be told apart in the file.

Take the monthly layout for type 0 with ymd 20240305, sthm 930, edhm 1405, a riyou whose joined name is 利用者A, a service text of 身体1,生活1 and a helper shown as ヘルパーB. The present lines produce 利用者A,20240305,9:30,14:05,身体1,生活1,ヘルパーB. That is seven fields under a header of six, so 生活1 lands in the ヘルパー column and the helper falls off the end. With the new lines the same entry becomes 利用者A,20240305,9:30,14:05,"身体1,生活1",ヘルパーB, which any ordinary CSV reader takes as six fields.

A double quote causes a different kind of damage. Many readers treat a quote at the start of a field as the opening of a quoted value and read on past the next comma until they find a closing one. A line break inside a text is worse still, since it ends the row early and the remainder turns up as a row of its own. So the set of characters that matter is the comma, the double quote, the carriage return and the line feed.

The usual convention deals with all of them in one way: wrap the whole field in double quotes and double every quote inside it. A text such as 入浴"A" becomes "入浴""A""" in the file and reads back as the value it started from. I prefer this to stripping or replacing the offending characters, because that would quietly alter names and service texts, and the person opening the file would have no way to know.

I also considered quoting every field regardless of content, which is simpler to write. It would change every line of every export, though, including the headers and the plain integer dates, and somebody may well feed these files to another tool that splits on commas. Quoting only when one of the four characters is present keeps the output character for character the same for all the data that already exports cleanly, so the only rows that differ are the ones that are broken now.

The lightest way to do it would be to wrap each text value in an escaping call and leave the chains as they are. I don't like that here, because there are three differently shaped row chains and the separators are spread through them, sometimes after a value and sometimes before it. The next person who adds a column would have to remember both the comma and the escaping. Passing a row as a list of values to one method, AppendRow, means the commas, the quoting and the line end each live in a single place.

One detail decides where the quoting must happen. The full name is name1 followed by name2 with nothing between, and it is one field. If I quoted the two parts separately, a name1 of A,B and a name2 of C would give "A,B"C, which is not well-formed. So the two parts are joined first and the joined string is handed over as one value. This holds for the monthly name, for dailyItem.user and for map.Key alike.

The IsSpScd case needs care because it carries an empty column. Today the helper layout appends name1 and a comma and then nothing more, so the last field is empty. In the new form that is an explicit empty string as the sixth value, which yields the same trailing comma. With a name1 of 会議,研修 the present row ends in 会議,研修, and has seven fields; the new one ends in "会議,研修", and has six. The daily list follows the same rule, so it gets the same treatment.

In that same branch the service object is not touched today, neither sv in the monthly rows nor day.service in the daily ones. Probably such entries do not always come with a service, and I don't want to find out by introducing a failure. The new code therefore keeps txtL inside the ordinary branch only, instead of computing a service text up front for both cases.

Null text is the other small trap. StringBuilder.Append with a null string writes nothing and raises nothing, so a missing txtL or a missing name simply leaves an empty column at present. Searching a null string for special characters would throw. AppendField therefore returns early on null and leaves the column empty, which matches what happens now, and concatenating a null name part also behaves as an empty string.

The times are formatted by the same pair of expressions in every row chain, dividing by 100 for the hour and padding the remainder to two digits. Since the rows now take strings, I give that one home in FormatHm, so 930 is still 9:30 and 1405 is still 14:05. The daily date gets the same handling in FormatYmd: 20240305 gives 2024, then 202403 minus 202400 which is 3, then 5, so the text stays 2024/3/5 without zero padding. The monthly date stays the plain integer, still parsed first, so the two layouts keep their different date styles.

The headers go through AppendRow as well. None of the headings contains a special character, so their text does not change, but the column count of a header is then written the same way as the column count of its rows and the two are easy to compare. The conditions under which a header is written are left alone: with the first qualifying row in the monthly layouts, and always for the daily lists.

For the caller nothing moves. The print menu constructs PrtCsv with a type, the ids, a year and a month and calls SaveCsv on it straight away, and both signatures stay as they are. The helpers are private and static because they need no form state, which also keeps them clear of the fields that steer the export. What a user notices is only that affected rows now line up, with quotes visible if the file is opened in a plain text editor.

A test should pin down the field rules first: a plain text unchanged, a comma wrapped, a quote doubled and wrapped, a line break wrapped, null and empty both giving nothing. Then it should check a whole row for each of the four types, once with harmless data compared character for character against today's output, and once with a comma in the name and in the service text, parsed back into six values. The IsSpScd row deserves its own case in both the monthly helper layout and the daily list, because its empty last column is the easiest thing to lose.

@@ -3,7 +3,8 @@
  * and 1 pass m_list to SkdUtil for monthly schedule maps and write one row per entry that has a
  * helper. Types 2 and 3 take daily lists and keep only the days whose ymd appears in m_list.
  * SaveCsv builds the whole text in a StringBuilder before opening the file, and it closes the form
- * once the save dialog has been handled.
+ * once the save dialog has been handled. Every line, header or data, goes through AppendRow, which
+ * sets the commas and the line end and quotes the fields that need it.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +36,12 @@
         private int m_year;
         private int m_month;
 
+        /// <summary>
+        /// A field that holds any of these would break the columns or the rows, so it is written
+        /// in double quotes.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
         //*********************************************************************
         // メソッド(Designer向け)
         //*********************************************************************
@@ -58,6 +65,10 @@
             m_month = month;
         }
 
+        /// <summary>
+        /// Asks for a file and writes the schedule to it. All four types have six columns, and
+        /// every row keeps to them whatever the names and service texts contain.
+        /// </summary>
         public void SaveCsv()
         {
             SaveFileDialog save = new SaveFileDialog();
@@ -125,9 +136,10 @@
                         {
                             Riyou riyou = PeldevexCache.GetRiyouByID(int.Parse(map["riy"]));
                             Helper helper = PeldevexCache.GetHelperByID(int.Parse(map["hlp"]));
-                            int ymd = int.Parse(map["ymd"]);
-                            int sthm = int.Parse(map["sthm"]);
-                            int edhm = int.Parse(map["edhm"]);
+                            // ymd is written as the raw integer.
+                            string ymd = int.Parse(map["ymd"]).ToString();
+                            string start = FormatHm(int.Parse(map["sthm"]));
+                            string end = FormatHm(int.Parse(map["edhm"]));
                             Service sv = PeldevexCache.GetService(
                                 map["srv"]);
 
@@ -138,46 +150,47 @@
                                 isFirst = true;
                                 // ヘッダ
                                 if (m_type == 0)
-                                    sb.Append("利用者,年月日,開始,終了,サービス,ヘルパー\r\n");
+                                    AppendRow(sb, "利用者", "年月日", "開始", "終了", "サービス", "ヘルパー");
                                 else
-                                    sb.Append("ヘルパー,年月日,開始,終了,サービス,利用者\r\n");
+                                    AppendRow(sb, "ヘルパー", "年月日", "開始", "終了", "サービス", "利用者");
                             }
 
                             if (m_type == 0)
                             {
-                                sb.Append(riyou.name1).Append(riyou.name2).Append(',');
-                                sb.Append(ymd).Append(',');
-                                // sthm and edhm are hhmm integers: 930 prints as 9:30 and 1405 as
-                                // 14:05, with the minutes padded to two digits. ymd is written as
-                                // the raw integer.
-                                sb.Append(sthm / 100).AppendFormat(":{0:D2}", sthm % 100).Append(',');
-                                sb.Append(edhm / 100).AppendFormat(":{0:D2}", edhm % 100).Append(',');
-                                sb.Append(sv.txtL).Append(',');
                                 // The helper name follows the view type from
                                 // SkdBuilder.PrintSettings, while the riyou name is name1 and
                                 // name2 joined with no separator.
-                                sb.Append(helper.GetName(type));
-                            }
-                            else
-                            {
-                                sb.Append(helper.name1).Append(helper.name2).Append(',');
-                                sb.Append(ymd).Append(',');
-                                sb.Append(sthm / 100).AppendFormat(":{0:D2}", sthm % 100).Append(',');
-                                sb.Append(edhm / 100).AppendFormat(":{0:D2}", edhm % 100).Append(',');
+                                AppendRow(sb,
+                                    riyou.name1 + riyou.name2,
+                                    ymd,
+                                    start,
+                                    end,
+                                    sv.txtL,
+                                    helper.GetName(type));
+                            }
+                            else if (riyou.IsSpScd())
+                            {
                                 // When IsSpScd is true, only name1 is written, in the service
                                 // column, and the last column is left empty, so the row still has
-                                // six fields.
-                                if (riyou.IsSpScd())
-                                {
-                                    sb.Append(riyou.name1).Append(',');
-                                }
-                                else
-                                {
-                                    sb.Append(sv.txtL).Append(',');
-                                    sb.Append(riyou.name1).Append(riyou.name2);
-                                }
-                            }
-                            sb.Append("\r\n");
+                                // six fields. sv is not read here.
+                                AppendRow(sb,
+                                    helper.name1 + helper.name2,
+                                    ymd,
+                                    start,
+                                    end,
+                                    riyou.name1,
+                                    "");
+                            }
+                            else
+                            {
+                                AppendRow(sb,
+                                    helper.name1 + helper.name2,
+                                    ymd,
+                                    start,
+                                    end,
+                                    sv.txtL,
+                                    riyou.name1 + riyou.name2);
+                            }
                         }
                     }
                 }
@@ -186,45 +199,44 @@
                     // The daily header is written even when no day matches, unlike the monthly
                     // layouts.
                     if (m_type == 2)
-                        sb.Append("年月日,利用者,開始,終了,サービス,ヘルパー\r\n");
+                        AppendRow(sb, "年月日", "利用者", "開始", "終了", "サービス", "ヘルパー");
                     else
-                        sb.Append("年月日,ヘルパー,開始,終了,サービス,利用者\r\n");
+                        AppendRow(sb, "年月日", "ヘルパー", "開始", "終了", "サービス", "利用者");
 
                     foreach (var dailyItem in dailyList)
                     {
                         // Only the days listed in m_list are written.
                         if (Exists(dailyItem.ymd))
                         {
-                            // ymd is split by arithmetic. For year Y, month 3, day 5, ymd is
-                            // Y*10000+305, so yy is Y, mm is (Y*100+3)-Y*100 = 3 and dd is 5,
-                            // printed as Y/3/5 without zero padding.
-                            int yy = dailyItem.ymd / 10000;
-                            int mm = (dailyItem.ymd / 100) - (yy * 100);
-                            int dd = (dailyItem.ymd % 100);
+                            string date = FormatYmd(dailyItem.ymd);
                             foreach (var day in dailyItem.items)
                             {
                                 // Each time slot yields one row per counterpart user in day.users;
                                 // the int values of that map are not written.
                                 foreach (KeyValuePair<UserBase, int> map in day.users)
                                 {
-                                    sb.Append(yy).Append('/').Append(mm).Append('/').Append(dd).Append(',');
-                                    sb.Append(dailyItem.user.name1).Append(dailyItem.user.name2);
-                                    sb.Append(',').Append(day.sthm / 100);
-                                    sb.Append(':').AppendFormat("{0:D2}", day.sthm % 100);
-                                    sb.Append(',').Append(day.edhm / 100);
-                                    sb.Append(':').AppendFormat("{0:D2}", day.edhm % 100);
                                     // The IsSpScd rule matches the monthly layout: name1 goes in
                                     // the service column and the last column stays empty.
                                     if (map.Key is Riyou && ((Riyou)map.Key).IsSpScd())
                                     {
-                                        sb.Append(',').Append(map.Key.name1).Append(',');
+                                        AppendRow(sb,
+                                            date,
+                                            dailyItem.user.name1 + dailyItem.user.name2,
+                                            FormatHm(day.sthm),
+                                            FormatHm(day.edhm),
+                                            map.Key.name1,
+                                            "");
                                     }
                                     else
                                     {
-                                        sb.Append(',').Append(day.service.txtL);
-                                        sb.Append(',').Append(map.Key.name1).Append(map.Key.name2);
+                                        AppendRow(sb,
+                                            date,
+                                            dailyItem.user.name1 + dailyItem.user.name2,
+                                            FormatHm(day.sthm),
+                                            FormatHm(day.edhm),
+                                            day.service.txtL,
+                                            map.Key.name1 + map.Key.name2);
                                     }
-                                    sb.Append("\r\n");
                                 }
                             }
                         }
@@ -252,6 +264,60 @@
         }
 
         /// <summary>
+        /// Appends one CSV line: the fields with commas between them, then CRLF. A value made of
+        /// several parts must be joined by the caller, since each argument is one column.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                AppendField(sb, fields[i]);
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends one field. Only a field with a character from QuoteTriggers is put in double
+        /// quotes, with each quote inside it doubled; any other field is written as it stands.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string field)
+        {
+            // A missing text leaves the column empty.
+            if (field == null)
+                return;
+
+            if (field.IndexOfAny(QuoteTriggers) < 0)
+            {
+                sb.Append(field);
+                return;
+            }
+            sb.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+        }
+
+        /// <summary>
+        /// Formats an hhmm integer: 930 gives 9:30 and 1405 gives 14:05, with the minutes padded
+        /// to two digits.
+        /// </summary>
+        private static string FormatHm(int hm)
+        {
+            return string.Format("{0}:{1:D2}", hm / 100, hm % 100);
+        }
+
+        /// <summary>
+        /// Splits ymd by arithmetic. For year Y, month 3, day 5, ymd is Y*10000+305, so yy is Y,
+        /// mm is (Y*100+3)-Y*100 = 3 and dd is 5, giving Y/3/5 without zero padding.
+        /// </summary>
+        private static string FormatYmd(int ymd)
+        {
+            int yy = ymd / 10000;
+            int mm = (ymd / 100) - (yy * 100);
+            int dd = (ymd % 100);
+            return string.Format("{0}/{1}/{2}", yy, mm, dd);
+        }
+
+        /// <summary>
         /// A linear search of m_list, so each daily item costs one pass over the list.
         /// </summary>
         private bool Exists(int ymd)
